The runtime test host can only act for a single tenant. Starting a workflow and reading back its header or history are all tied to that tenant, and the failure assertion does not cover calls that return a value. A test that one tenant's instances stay out of another's reach therefore has to rebuild the set-up by hand.

Let tests start and look up workflows for a second, ready-made tenant, and let them assert that a value-returning lookup fails with a given error code. Tests that say nothing about tenants must behave as they do today.

The host ties its convenience methods to one tenant. StartAsync saves the definition under Tenant and then starts the workflow under Tenant, and HeaderAsync and HistoryAsync pass Tenant to the instance and event stores. The comment on the field says so outright: every save, start and lookup uses this one tenant. That suits tests of workflow behaviour, but tenant separation cannot be exercised through these methods alone.

The stores and the engine are not the obstacle. SaveAsync, StartWorkflowAsync, GetAsync and LoadHistoryAsync all take the tenant as their first argument. Only the helpers narrow the choice down to one value. A test author who wants two tenants today has to bypass StartAsync, repeat the save and the start, and unwrap the results again. So the fix belongs in the helpers, and nothing about how the engine is assembled has to move.

I add an optional last parameter, TenantId? tenant = null, to the three helpers and resolve it with tenant ?? Tenant. Existing calls such as host.StartAsync(definition) and host.HeaderAsync(id) compile as they are and still resolve to "t1". I use null as the default because a TenantId built with new cannot be a compile-time default value. The nullable form with ?? also works whether TenantId is a class or a struct, so I need not depend on which it is.

The alternative is to give the host itself a tenant, so that a test creates one host per tenant. That defeats the purpose. Each host owns its stores, so two hosts would be separate because they share nothing, and the test would pass even if a store ignored the tenant completely. Both tenants have to live in the same stores, behind the same engine, for an isolation check to mean anything. Tenant is also a static field that tests pass to engine and store calls directly, so turning it into instance state would disturb them.

Take a definition named "single", version 1. Today StartAsync saves it under "t1" and starts it under "t1" with "{}" as input, and there is no way to ask for anything else. With the new parameter the same call does exactly that. StartAsync(definition, OtherTenant) saves it under "t2" and starts it under "t2", again with "{}". Resolving the tenant once, into a local called owner, matters here: if the save and the start could differ, the engine would probably look for a definition that the starting tenant does not have.

I add OtherTenant with the value "t2" next to Tenant. A test could build its own identifier, but a shared second name makes the intent readable and avoids the slip of writing "t1" again and checking a tenant against itself. The parameter still accepts any TenantId, so a test that needs a third one is free to pass it.

The other half of the need is asserting the failure. HeaderAsync and HistoryAsync wrap their lookups in Ok, which is right for reading but means that a refused lookup fails the test. An isolation test wants to call Instances.GetAsync with the wrong tenant and state which error it expects. The present Fails takes a plain Result, while that lookup yields a result carrying a header. I therefore add a generic Fails<T> that takes Result<T> and compares only the code, just as the plain one does.

The two forms of Fails differ in one respect. When the result unexpectedly succeeds, the new one says which error code was expected and that the call succeeded. In an isolation test that outcome means one tenant has read another's data, and a bare "expected True" would hide the point. I leave the plain form alone, since its message is not part of this need. If Result<T> happens to derive from Result, existing calls with a typed result would bind to the new form, and they would still pass or fail on the same conditions.

One thing stays shared on purpose: the dispatch channel. It belongs to the host, not to a tenant, so requests for both tenants' activities arrive in the order in which the engine writes them. A test that starts one workflow for "t1" and then one for "t2" has to read them in that order or tell them apart itself. I put this in the comment on Dispatch, because it is the most likely surprise once two tenants are in play. The comment on Tenant also has to change, since it would otherwise become false.

A test built on this should start the same definition for both tenants, read each instance back under its own tenant, and then check that the instance lookup under the wrong one fails with the expected code. Which code the instance store returns for that still has to be checked, as does whether the event store reports an error or simply an empty history for a tenant that does not own the instance. The helpers take no position on either: the caller supplies the code, and HistoryAsync returns whatever list a successful load gives.

@@ -3,7 +3,9 @@
  * plus a bounded dispatch channel. All of these are held as properties so tests can inspect them
  * directly. Calling Build again replaces Engine with a fresh engine over the same stores and
  * channel, which is how a restart is modelled. The static Ok and Fails helpers turn Result values
- * into assertions that report the error code and message.
+ * into assertions that report the error code and message. StartAsync, HeaderAsync and HistoryAsync
+ * act for Tenant unless a test names another tenant, so that two tenants can be put side by side in
+ * the same stores and behind the same engine.
  */
 using System.Threading.Channels;
 using BriveRel.Persistence;
@@ -16,9 +18,16 @@
 internal sealed class RuntimeHost
 {
     /// <summary>
-    /// Every save, start and lookup in this host uses this one tenant.
+    /// The tenant that every save, start and lookup in this host uses unless the caller names
+    /// another one.
     /// </summary>
     internal static readonly TenantId Tenant = new("t1");
+
+    /// <summary>
+    /// A second tenant for tests of tenant isolation. Nothing in this host uses it unless a test
+    /// passes it in.
+    /// </summary>
+    internal static readonly TenantId OtherTenant = new("t2");
 
     internal InMemoryEventStore Events { get; } = new();
     internal InMemoryDefinitionStore Definitions { get; } = new();
@@ -27,7 +36,8 @@
     internal InMemoryWorkflowSnapshotStore Snapshots { get; } = new();
     /// <summary>
     /// The engine writes each activity it schedules to this channel's writer, and NextDispatch
-    /// reads the requests back.
+    /// reads the requests back. All tenants share the one channel, so their requests come back in
+    /// the order in which the engine wrote them.
     /// </summary>
     internal Channel<ActivityDispatchRequest> Dispatch { get; } = WorkflowChannelFactory.CreateBounded<ActivityDispatchRequest>();
     internal WorkflowEngine Engine { get; private set; }
@@ -44,12 +54,18 @@
         => Engine = new WorkflowEngine(Events, Definitions, Instances, clock ?? new SystemClockPort(), Dispatch.Writer, Tasks, Snapshots,
             snapshotInterval, executionLock, lockOwnerId: lockOwnerId);
 
-    internal async Task<WorkflowInstanceId> StartAsync(WorkflowDefinition definition)
+    /// <summary>
+    /// Saves the definition and starts it, both for the given tenant, or for <see cref="Tenant"/>
+    /// when none is given.
+    /// </summary>
+    internal async Task<WorkflowInstanceId> StartAsync(WorkflowDefinition definition, TenantId? tenant = null)
     {
-        // The engine starts a workflow by id and version, so the definition has to be saved first;
-        // the start input is an empty JSON object.
-        Assert.True((await Definitions.SaveAsync(Tenant, definition)).IsSuccess());
-        Result<WorkflowInstanceId> started = await Engine.StartWorkflowAsync(Tenant, definition.Metadata.WorkflowId, definition.Metadata.Version, "{}");
+        TenantId owner = tenant ?? Tenant;
+
+        // The engine starts a workflow by id and version, so the definition has to be saved first,
+        // and for the same tenant; the start input is an empty JSON object.
+        Assert.True((await Definitions.SaveAsync(owner, definition)).IsSuccess());
+        Result<WorkflowInstanceId> started = await Engine.StartWorkflowAsync(owner, definition.Metadata.WorkflowId, definition.Metadata.Version, "{}");
         return Ok(started);
     }
 
@@ -61,9 +77,19 @@
         return request!;
     }
 
-    internal async Task<WorkflowInstanceHeader> HeaderAsync(WorkflowInstanceId id) => Ok(await Instances.GetAsync(Tenant, id));
+    /// <summary>
+    /// The instance header as the given tenant reads it, or as <see cref="Tenant"/> does when none
+    /// is given; a failed lookup fails the test.
+    /// </summary>
+    internal async Task<WorkflowInstanceHeader> HeaderAsync(WorkflowInstanceId id, TenantId? tenant = null)
+        => Ok(await Instances.GetAsync(tenant ?? Tenant, id));
 
-    internal async Task<IReadOnlyList<HistoryEvent>> HistoryAsync(WorkflowInstanceId id) => Ok(await Events.LoadHistoryAsync(Tenant, id));
+    /// <summary>
+    /// The event history as the given tenant reads it, or as <see cref="Tenant"/> does when none
+    /// is given; a failed load fails the test.
+    /// </summary>
+    internal async Task<IReadOnlyList<HistoryEvent>> HistoryAsync(WorkflowInstanceId id, TenantId? tenant = null)
+        => Ok(await Events.LoadHistoryAsync(tenant ?? Tenant, id));
 
     internal static T Ok<T>(Result<T> result)
     {
@@ -76,6 +102,17 @@
     internal static void Ok(Result result)
     {
         Assert.False(result.IsError(out var error), error?.Code + ": " + error?.Message);
+    }
+
+    /// <summary>
+    /// For calls that return a value, such as a lookup made for a tenant that does not own the
+    /// instance.
+    /// </summary>
+    internal static void Fails<T>(Result<T> result, string code)
+    {
+        // A success is the interesting failure here, so the message says what was expected instead.
+        Assert.True(result.IsError(out var error), "expected error " + code + ", but the call succeeded");
+        Assert.Equal(code, error!.Code);
     }
 
     internal static void Fails(Result result, string code)
